An editor offers five ways to build a training, but each has its own option method. Any menu, saved choice or command that holds "which way" as a value has to repeat the same five-way switch before it can start the flow. I want one call that takes the chosen way as a value and starts the matching flow, returning that method's result unchanged. Existing callers and implementers must keep working.

ITrainingEditor has five entry methods: OnTrainingCustomiseOption, OnTrainingFavouritesOption, OnTrainingQuickstartOption, OnTrainingProtStrengthOption and OnTrainingProtCardioOption. Each returns an ErrorCodeApp and takes no argument. Nothing names "a way of building a training" as a value. Code that starts a flow from a selection has to map that selection to a method call itself. Every such place repeats the same five-way branch, and each copy can drift when a sixth way appears.

The obvious place for a dispatcher is a new member on the interface. But TrainingCreationViewModelBase and TrainingProgramCreationViewModel implement it, and a plain new member would make them stop compiling until each one implements it. A default interface method would avoid that, but it depends on a language version I would still have to check for this project. So I add a public enum, TrainingBuildOption, with one value per entry method: Customise, Favourites, Quickstart, ProtStrength, ProtCardio. Next to it goes a static class with an extension method OnTrainingOption(this ITrainingEditor, TrainingBuildOption). That method switches on the value and returns whatever the matching entry method returns. The interface itself stays as it is, so every existing caller and implementer keeps compiling. Callers such as TrainingEquipmentViewModel and TrainingListViewModelBase, which call back into the editor, are not affected.

I do not map results or wrap them. The ErrorCodeApp from the chosen method goes back untouched, so the result of a dispatched call is the same as the result of the direct call. I also do not know which ErrorCodeApp value would mean "unknown option". So an enum value outside the five named ones throws an ArgumentOutOfRangeException for the parameter "option" instead of pretending to succeed. That needs the System namespace, so a using for it goes into the imports. A null editor fails with a NullReferenceException on the first member access, just as a direct call would. I add no extra guard for it. The file header describes only the contract, so I add one sentence mentioning the helper.

Two examples. With option TrainingBuildOption.Quickstart, today the caller writes its own branch to reach editor.OnTrainingQuickstartOption(). With the helper, editor.OnTrainingOption(TrainingBuildOption.Quickstart) makes exactly that call once and returns its ErrorCodeApp. With (TrainingBuildOption)7, the switch reaches its default case and throws ArgumentOutOfRangeException before any editor method runs.

A test should use a stub ITrainingEditor that records which entry method was called and returns a distinct ErrorCodeApp from each. It should check that each of the five enum values calls exactly one method, the matching one, and passes its result through. It should also check that an undefined enum value throws without calling anything on the editor.

@@ -2,8 +2,10 @@
  * Declares the contract for a training editor. It has one entry method for each way of building a
  * training, and each returns an ErrorCodeApp. Getter-only properties expose the view-model behind
  * each of those ways. The rest are parameter-light callbacks grouped by source: equipment items,
- * favourites, quickstarts, strength and cardio protocols, and the training concept.
+ * favourites, quickstarts, strength and cardio protocols, and the training concept. A small
+ * extension lets callers start any of those ways from a single TrainingBuildOption value.
  */
+using System;
 using LorraZo.Main.ViewModel;
 using LorraZo.Model;
 using static LorraZo.Model.Enums;
@@ -83,4 +85,42 @@
 
         bool SubSheetEnabled { get; }
     }
+
+    /// <summary>
+    /// Identifies one of the ways of building a training, so a caller can pick the entry method by value.
+    /// </summary>
+    public enum TrainingBuildOption
+    {
+        Customise,
+        Favourites,
+        Quickstart,
+        ProtStrength,
+        ProtCardio
+    }
+
+    public static class TrainingEditorExtensions
+    {
+        /// <summary>
+        /// Calls the option method of the editor that matches the given way of building a training
+        /// and returns its result unchanged.
+        /// </summary>
+        public static ErrorCodeApp OnTrainingOption(this ITrainingEditor editor, TrainingBuildOption option)
+        {
+            switch (option)
+            {
+                case TrainingBuildOption.Customise:
+                    return editor.OnTrainingCustomiseOption();
+                case TrainingBuildOption.Favourites:
+                    return editor.OnTrainingFavouritesOption();
+                case TrainingBuildOption.Quickstart:
+                    return editor.OnTrainingQuickstartOption();
+                case TrainingBuildOption.ProtStrength:
+                    return editor.OnTrainingProtStrengthOption();
+                case TrainingBuildOption.ProtCardio:
+                    return editor.OnTrainingProtCardioOption();
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
 }
